The magnifier that opens under the finger during picking always shows the same magnification. In a dense model that can be too weak to separate two close corners, and in a sparse one so strong that the surroundings are lost. Let the user change it while the glass is open: plus and minus, on the main keys or the number pad, should move through a limited range from 2x to 16x, and 0 should return to today's 4x. Combinations with Ctrl, Alt or Windows should not zoom. The chosen magnification should carry over to the next touch.

The magnification is fixed at compile time. The modal behavior has two private constants, ZoomFactor and ZoomAngle, both 4.0, and the camera for the glass takes its ViewScale from the live camera divided by the first and its ViewAngle straight from the second. Nothing the user does while the glass is open can reach either number, so every pick in every model gets the same picture strength.

That matters because the glass exists to help place a point accurately under a finger. How much help it gives depends on how crowded the geometry is near the touch. A fixed factor is a compromise: close edges may still merge into one at 4x, while on a large plain face the same 4x may show nothing recognisable. The person holding the finger down is the only one who can judge which case applies.

The natural place for input is KeyDown. The modal behavior already receives every key with its modifiers, already asks the manipulator for a new frame on each one, and already gives Escape a meaning. A key that alters the zoom therefore needs no extra redraw path: I only have to change the number before the frame is requested, and the next rendering picks it up.

I did consider a second finger, by pinching or tapping, since this is a touch feature. The behavior follows one touch identifier and deliberately ignores others, and a pinch would need to know whether touch lists always carry every finger that is down, including one that is resting. That would still have to be checked, and it would muddle which finger does the picking. Keys leave the followed touch alone, so I go with them.

For the values I prefer a short ordered table to multiplying a running factor. ZoomFactors holds 2, 3, 4, 6, 8, 12 and 16, and an index says which is current. Stepping up and down then always returns to exactly the same numbers, with no rounding drift, and the ends of the table are the limits. The default index is 2, which selects 4.0, so a new Magnify starts where it does now.

The index has to live somewhere that outlasts a single touch. A fresh ModalMagnify is created on each touch-down while picking, so a zoom stored there would be forgotten whenever the finger lifts, and a measurement usually needs more than one point. I keep it on Magnify and hand the modal object a reference to its owner. The measure tool holds one Magnify in a readonly field, so the choice lasts as long as that tool object does. It is not written to any setting.

The two camera values must move together. Dividing only ViewScale would probably change the picture in an orthographic view and leave a perspective one as it was, since a perspective camera most likely takes its extent from the angle. So the angle becomes ZoomAngle times the default factor divided by the current factor. Doubling the factor halves the angle, which for angles this small is very nearly a doubling of the image, assuming they are in degrees.

Take a live ViewScale of 100. Under the present lines the glass camera gets 100 / 4, which is 25, and an angle of 4, whatever keys are pressed. Under the new lines an untouched zoom gives the same 25, and 4 * 4 / 4, again exactly 4. Nobody who leaves the keys alone gets a different picture.

Now press plus once. Today that only asks for another frame with 25 and 4. With the change the index goes from 2 to 3, the factor is 6, the scale becomes about 16.67 and the angle about 2.67. Pressing minus once from the default instead gives a factor of 3, a scale of about 33.3 and an angle of about 5.33. At the extremes, 2x gives 50 and 8, and 16x gives 6.25 and 1.

At either end a further press leaves the index alone, so it can never run past the table. The frame is still requested, as it is for every key, and that merely draws the same view again. I see no reason to wrap around: jumping from 16x to 2x under a finger that is trying to hold still would be disorienting, and the 0 key already offers a quick way back to the starting value.

Plus and minus arrive as different Key values depending on where they are pressed, so both Add and OemPlus step up, both Subtract and OemMinus step down, and both D0 and NumPad0 reset. Shift has to be tolerated, because on many layouts plus is typed with it. Control, Alt and Windows are different: those combinations tend to be shortcuts, so with any of them held the zoom stays put.

Order inside KeyDown deserves a little care. I change the zoom before calling Animate on the manipulator, so the result is right whether the frame is drawn later or at once. Escape is not one of the zoom keys, so ChangeZoom does nothing for it and the check that returns from the modal behavior is untouched. The comment there says what keys do, and it has to mention the zoom keys now.

The comment above the camera also goes stale, since it states a fixed factor of 4 and a fixed angle. I rewrite it to explain the relation between the two values. ZoomAngle stays as the angle that belongs to the default step, with a comment saying so, while the old ZoomFactor constant gives way to a property on Magnify that reads the table. The constructor gains a parameter, but ModalMagnify is a private nested class, so callers of Magnify notice nothing: its public members keep their shape, and setting MouseCursor from the measure tool compiles as before.

A test should pin the default first: with no zoom key pressed, a live scale of 100 must render with 25 and an angle of 4. Then it should check one step each way, several presses past both ends, the reset from a non-default step, and that Ctrl with plus leaves the values alone. The last case worth holding is a second touch on the same Magnify after the first has ended, which must open with the zoom the user left, while a separate Magnify still starts at 4x.

@@ -3,8 +3,9 @@
  * touch-down during picking, Magnify returns a call carrying a ModalMagnify tied to that touch.
  * The modal behavior lowers the manipulator's priority and moves a 50×50 placement rectangle with
  * the followed touch. On each animation frame it renders a zoomed camera, aimed along the ray
- * under the touch, into the popup. It ends when that touch lifts or Escape is pressed, and
- * uninstalling restores the priority and closes the popup.
+ * under the touch, into the popup. The plus and minus keys step the zoom while the popup is open
+ * and 0 restores the default; Magnify remembers the zoom for the next touch. It ends when that
+ * touch lifts or Escape is pressed, and uninstalling restores the priority and closes the popup.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,16 @@
 {
   public class Magnify: Behavior
   {
+    // Magnifications the user can step through, from the weakest to the strongest.
+    private static readonly double[] ZoomFactors = { 2.0, 3.0, 4.0, 6.0, 8.0, 12.0, 16.0 };
+
+    // Index of the 4x magnification in ZoomFactors.
+    private const int DefaultZoomStep = 2;
+
+    // Index of the current magnification. It is kept here and not in ModalMagnify, because a new
+    // ModalMagnify is created for every touch and the chosen zoom should outlast it.
+    private int zoomStep = DefaultZoomStep;
+
     /// <summary>
     /// The cursor over the workspace while measuring, set by the measure tool.
     /// </summary>
@@ -38,19 +49,57 @@
     public override Response TouchDown(IWorkspace workspace, TouchPoint touchPoint)
     {
       // Outside picking, the touch is not magnified and a break response is returned.
-      if (workspace.Picker.IsPicking) return Response.Call(new ModalMagnify(workspace, touchPoint));
+      if (workspace.Picker.IsPicking) return Response.Call(new ModalMagnify(this, workspace, touchPoint));
 
       return Response.Break();
     }
 
+    private double ZoomFactor
+    {
+      get { return ZoomFactors[this.zoomStep]; }
+    }
+
+    /// <summary>
+    /// Steps or resets the magnification if the key is one of the zoom keys. Other keys do nothing.
+    /// </summary>
+    private void ChangeZoom(Key key, ModifierKeys modifierKeys)
+    {
+      // Shift is allowed, since many keyboard layouts need it for typing a plus. The other
+      // modifiers make the key a shortcut that is not meant for the magnifier.
+      const ModifierKeys shortcutModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+      if ((modifierKeys & shortcutModifiers) != ModifierKeys.None) return;
+
+      switch (key)
+      {
+        case Key.Add:
+        case Key.OemPlus:
+          if (this.zoomStep < ZoomFactors.Length - 1) this.zoomStep++;
+          break;
+
+        case Key.Subtract:
+        case Key.OemMinus:
+          if (this.zoomStep > 0) this.zoomStep--;
+          break;
+
+        case Key.D0:
+        case Key.NumPad0:
+          this.zoomStep = DefaultZoomStep;
+          break;
+      }
+    }
+
     class ModalMagnify: ModalBehavior
     {
       private Point position;
+      private readonly Magnify magnify;
       private readonly int followedTouch;
       private readonly MagnifierGlass popup;
 
-      public ModalMagnify(IWorkspace workspace, TouchPoint touchPoint)
-      {
+      public ModalMagnify(Magnify magnify, IWorkspace workspace, TouchPoint touchPoint)
+      {
+        // Owns the zoom, which is read on every frame and changed by the zoom keys.
+        this.magnify = magnify;
+
         // Only touch events with this identifier move or end the magnifier, so other fingers are
         // ignored.
         this.followedTouch = touchPoint.Identifier;
@@ -89,6 +138,9 @@
 
       public override Response KeyDown(IWorkspace workspace, Key key, ModifierKeys modifierKeys)
       {
+        // The zoom is changed before the frame is requested, so that the frame already uses it.
+        this.magnify.ChangeZoom(key, modifierKeys);
+
         // Every key redraws the glass, and only Escape ends the modal behavior.
         workspace.Manipulator.Animate();
 
@@ -133,15 +185,17 @@
         {
           // Create a camera that would position near pointing location
           var ray = workspace.Manipulator.ViewToWorld(position);
-          // Copies the live camera, then looks from the ray origin along the ray. Dividing
-          // ViewScale by ZoomFactor 4 turns a scale of 100 into 25, and ViewAngle is fixed at
+          // Copies the live camera, then looks from the ray origin along the ray. ViewScale and
+          // ViewAngle both shrink as the zoom factor grows: at the default factor 4 a scale of
+          // 100 becomes 25 and the angle is ZoomAngle, at factor 8 they are 12.5 and half of
           // ZoomAngle.
+          double zoomFactor = this.magnify.ZoomFactor;
           var camera = new Camera(workspace.Camera)
           {
             Location = ray.Origin,
             Direction = ray.Direction,
-            ViewScale = workspace.Camera.ViewScale / ZoomFactor,
-            ViewAngle = ZoomAngle
+            ViewScale = workspace.Camera.ViewScale / zoomFactor,
+            ViewAngle = ZoomAngle * ZoomFactors[DefaultZoomStep] / zoomFactor
           };
 
           // Fix camera up
@@ -163,7 +217,7 @@
         }
       }
 
-      private const double ZoomFactor = 4.0;
+      // View angle of the magnified camera at the default zoom step.
       private const double ZoomAngle = 4.0;
 
       private static readonly System.Windows.Size TouchSize = new System.Windows.Size(50, 50);
